A user reply says which attributes the user has access to and which group the user belongs to, but only as raw data. The access list is null when the reply has no element for it, push and non-push entries are mixed together, and the group is only a number to be looked up in a separate list. Every piece of code that asks "may this user do this?" or "which group is this?" has to work out those rules again. Let the user types and the client answer both questions directly, leaving the contract and existing calls as they are.

The reply types are plain containers today. UserDTO carries AttributesAccess as an array of AttributeAccessDTO, and its comment already warns that the array is null when the reply has no element for it. GroupId sits next to GroupDescription as a bare int. Nothing in these types says how to get from that data to an answer, so the knowledge lives in a comment and whoever reads the array has to remember it.

Take a user whose reply has no access element. AttributesAccess is null, and a direct loop over it throws a NullReferenceException, although the sensible answer is that no access was granted. Now take a reply with three entries: code A1 with Access true and IsPush false, A1 again with Access false and IsPush false, and B2 with Access true and IsPush true. A search that stops at the first A1 depends on the order of the entries, and one that ignores IsPush mixes two kinds of entry.

I want one rule, stated once. An entry counts when Access is true, when its IsPush equals the kind being asked about, and when it has a Code at all. That rule uses only the entry's own members, so it belongs on AttributeAccessDTO as Grants. The user then needs GetGrantedCodes, which collects the distinct codes in reply order, and HasAccess, which asks whether one code is among them. Building the second on the first means the two can never disagree.

With the examples above, the null array gives an empty result from GetGrantedCodes and false from HasAccess for any code. The three entries give A1 alone when isPush is false and B2 alone when it is true. HasAccess with B2 and false therefore answers false, while B2 and true answers true. The denied A1 entry does not cancel the granted one, wherever it stands in the array, because one granting entry is enough.

I make isPush a required argument instead of assuming one kind. The names suggest that push entries concern notifications, but that is only probable, and a silent choice would hide the distinction from the very callers who need it. Asking for it every time costs one word at the call and leaves no doubt about which entries were considered. The same thought applies to IsInactive: HasAccess reports what the access list says and leaves the inactive flag to the caller, and its comment says so.

Codes are compared exactly, with case and spaces as they arrive. I have no ground for assuming the service treats two spellings as the same code, and a looser comparison could report access that was never given. An entry without a Code is never collected, which also settles a null code passed to HasAccess: there is no null in the list to find, so the answer is false. A null element inside the array is skipped for the same practical reason as a null array.

The group side is smaller. GroupDTO has an Id and a Name, and the user has GroupId; the names make it very likely that one refers to the other, though that is worth confirming against a real reply. Contains on GroupDTO expresses the match. GetGroupOfUser on the client fetches the groups through the existing GetGroups and returns the one that contains the user, or null when none does. A user with GroupId 7 and groups 3 and 7 yields group 7, while GroupId 12 yields null.

Both levels are useful. The alarm export already obtains users and the group list through this client, so code of that kind can apply Contains to the groups it holds without another request. GetGroupOfUser is for code that has only the user, and its comment states that it costs one service call. It keeps nothing between calls, since remembering the groups would raise the question of when they go stale. Faults keep reaching the caller as exceptions, because the method goes through GetGroups and catches nothing.

There is one awkward value. GroupId is an int, so a reply without that element leaves it at 0, which looks the same as a real reference to group 0. I do not treat 0 as special, because I do not know whether the service uses it. With no group numbered 0 the lookup gives null, which is right; if such a group exists it is matched. I note this on GroupId so that the next reader does not have to discover it.

All the additions are methods, not read-only properties, and that is deliberate. DataContractSerializer only takes members marked DataMember, so either form would leave the wire format alone. However, GroupDTO is also filled from XML by a general reader, Lector.Leer, which probably walks the properties of the type. A property without a setter could trip it, and a method cannot. The heading comment records that reason, since turning a short method into a property is a tempting tidy-up later.

I considered making AttributesAccess return an empty array instead of null. It would remove one trap, but it changes what existing readers of the property get and could make the type write an empty element where it now writes a nil one. It would also do nothing for duplicates or for IsPush. Putting the lookups in the migration code is the other option, but then the rule sits far from the data it describes and tends to be copied.

Tests should pin down the null array, the duplicated code in both orders, the split by IsPush, an entry without a Code and a code that differs only in case. For groups they should cover a match, no match and a null user, which Contains answers with false. A serialisation round trip of UserDTO and GroupDTO would also be worth having, to show that the new methods leave the XML untouched. No existing member changes its name, type or order, so current callers need no adjustment.

@@ -1,5 +1,7 @@
 // Cliente y tipos de datos de la referencia de servicio UsersService (ResiPlusWS_UsersService) que faltaban en el código generado.
 // Solo las operaciones y los miembros que usa el plug-in; el contrato IUsersService está en Reference.cs.
+// Las consultas sobre los accesos y el grupo de un usuario no son parte del contrato. Son métodos y no propiedades
+// para que no las encuentre quien rellene estos tipos propiedad a propiedad.
 // El grupo de trabajo es el WorkGroupDTO generado de ResiPlusWS_PermissionsService; los tipos que solo nombra
 // el contrato vienen de ResiPlusWS_ObservationsService (única copia) o quedan vacíos aquí.
 namespace ResiPlusWS_UsersService {
@@ -17,13 +19,18 @@
         [DataMember] public string Address { get; set; }
         /// <summary>
         /// Holds the AttributeAccessDTO entries declared below. It is an array, so it is null when
-        /// the reply carries no element for it.
+        /// the reply carries no element for it. GetGrantedCodes and HasAccess read that null as a
+        /// user without any access, so they are preferable to walking the array directly.
         /// </summary>
         [DataMember] public AttributeAccessDTO[] AttributesAccess { get; set; }
         [DataMember] public string City { get; set; }
         [DataMember] public string County { get; set; }
         [DataMember] public string Email { get; set; }
         [DataMember] public string GroupDescription { get; set; }
+        /// <summary>
+        /// Refers to GroupDTO.Id. It is 0 when the reply carries no element for it, and that 0 only
+        /// matches a group if the service really has one with Id 0.
+        /// </summary>
         [DataMember] public int GroupId { get; set; }
         [DataMember] public int Id { get; set; }
         [DataMember] public string IdentificationNumber { get; set; }
@@ -35,6 +42,30 @@
         [DataMember] public string Phone { get; set; }
         [DataMember] public string PostalCode { get; set; }
         [DataMember] public string SecondPhone { get; set; }
+
+        /// <summary>
+        /// Returns the distinct codes of the attributes granted to this user, in reply order.
+        /// Entries marked IsPush and the rest are never mixed: isPush says which of the two kinds is
+        /// wanted. When a code comes more than once, one granting entry is enough.
+        /// </summary>
+        public string[] GetGrantedCodes(bool isPush) {
+            System.Collections.Generic.List<string> codes = new System.Collections.Generic.List<string>();
+            foreach (AttributeAccessDTO entry in AttributesAccess ?? new AttributeAccessDTO[0]) {
+                if (entry != null && entry.Grants(isPush) && !codes.Contains(entry.Code)) {
+                    codes.Add(entry.Code);
+                }
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given code is among the granted ones of that kind. Codes are compared
+        /// exactly, including case, and a null code is never granted. IsInactive is not consulted:
+        /// the answer is only what the access list says.
+        /// </summary>
+        public bool HasAccess(string code, bool isPush) {
+            return System.Array.IndexOf(GetGrantedCodes(isPush), code) >= 0;
+        }
     }
 
     [DataContract(Name = "AttributeAccessDTO", Namespace = EspaciosDC.General)]
@@ -48,6 +79,14 @@
         [DataMember] public string Description { get; set; }
         [DataMember] public int Id { get; set; }
         [DataMember] public bool IsPush { get; set; }
+
+        /// <summary>
+        /// The single rule for when an entry counts as granted: it gives access, it is of the kind
+        /// asked for, and it has a code to be found by.
+        /// </summary>
+        public bool Grants(bool isPush) {
+            return Access && IsPush == isPush && Code != null;
+        }
     }
 
     [DataContract(Name = "GroupDTO", Namespace = EspaciosDC.Rules)]
@@ -59,6 +98,14 @@
         /// </summary>
         [DataMember] public int Id { get; set; }
         [DataMember] public string Name { get; set; }
+
+        /// <summary>
+        /// Tells whether this is the group the user's GroupId refers to. It works on data already
+        /// received, so it suits code that holds the result of GetGroups. A null user is in no group.
+        /// </summary>
+        public bool Contains(UserDTO user) {
+            return user != null && user.GroupId == Id;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="DoesTheUserMustSelectWorkgroups", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
@@ -103,6 +150,16 @@
         }
 
         /// <summary>
+        /// Finds the group of a user already received, or null when no group matches its GroupId.
+        /// Every use costs one GetGroups call; with the groups at hand, GroupDTO.Contains gives the
+        /// same answer without it.
+        /// </summary>
+        public GroupDTO GetGroupOfUser(UserDTO user) {
+            GroupDTO[] groups = GetGroups() ?? new GroupDTO[0];
+            return System.Array.Find(groups, candidate => candidate != null && candidate.Contains(user));
+        }
+
+        /// <summary>
         /// WorkGroupDTO is the alias of ResiPlusWS_PermissionsService.WorkGroupDTO, so the reply is
         /// read into that namespace's generated type.
         /// </summary>
